Friend gifts on the player's own map are dropped at a random point of a random area's zone border, with no regard to gifts already there, so several can pile up and be hard to tap. They also jump elsewhere each time the map is reopened. The visit reward looks for free ground, but gives up if the one area it picked is full.

Both kinds should lie on free ground whenever any unlocked area has some, and keep clear of gifts already on the map. During a session, a gift should return to its free-ground spot if that is still free. Saved data must not change.

The two kinds of reward choose their position in different ways today. The visit reward draws one unlocked area, filters its nodes down to those with no map object, no safety zones and tag 0, and takes a random one of them. Only if that list is empty does it use a random point on the area's zone border. A friend gift skips the filter: it draws an area and goes straight to a border point.

For gifts this has a plain consequence. Nothing in the placement looks at the gifts dictionary, so the second, third and fourth gift are each drawn as if the map were empty. With a single small unlocked area and several friends who have sent something, the points all come from the same border, and two gifts can land almost on top of each other. These are objects the player has to tap, so an overlap is a matter of use and not only of looks.

The visit reward has a smaller flaw of its own. It commits to one random area before it knows whether that area has room. If the player being visited has three unlocked areas and one is fully built up, one draw in three or so sends the reward to a border although the other two have free nodes. The search should cover all unlocked areas and leave the border for the case where none has a free node.

The third problem comes from OnDeactivated. It destroys every gift object and clears the dictionary so that the gifts can be created again on the next activation. The position goes with the object, so the same gift from the same sender turns up somewhere else after each trip away from the map. A small table of last spots by sender, which OnDeactivated leaves alone, is enough to fix that.

I want one routine that answers the question of where a reward should lie, used by both OnLoad and SpawnGifts. Copying the node filter into SpawnGifts would be shorter, but it would keep the single-area flaw and leave two filters to hold in step. The routine takes an optional sender: a gift passes its own so that a remembered spot can be honoured, and the visit reward passes nothing.

For keeping gifts apart I first think of a minimum distance set in the inspector. I decide against it because I do not know the map's scale from these lines, and a wrong number either does nothing or rejects every spot. Comparing candidates needs no unit: draw ten random spots and keep the one whose nearest gift is farthest away. The result degrades gently on a crowded map, since there is always a best candidate, and the cost has a fixed bound.

Distance also gives me the occupancy test. A node where a gift already lies has distance zero to that gift and is dropped from the free list. I measure against the remembered spots of senders who are in gifts at the moment, not against the objects' transforms, because a clickable object may adjust its own position after it is placed; whether it does still has to be checked. The stored value is exactly the node's position, so the zero comparison is reliable.

Take an example with one unlocked area, free nodes at (0, 0, 0), (2, 0, 0) and (6, 0, 0), and a gift from sender A already placed. Under the present lines a gift from B gets some border point, possibly the very one A received, and none of the three nodes is considered. Under the new lines, with A at (0, 0, 0), the free list for B is (2, 0, 0) and (6, 0, 0), with distances 2 and 6. B gets (6, 0, 0) as soon as one of the ten draws hits it, which fails only about once in a thousand times, and then B still gets (2, 0, 0), which is a separate node.

Now the player leaves and comes back. Today both gifts are drawn afresh. With the new lines B's remembered (6, 0, 0) is looked up among the free nodes and returned directly if it is there. If something has been built on it meanwhile, it is missing from the list and B gets a new spot by the normal draw. If another sender's gift is recreated first and happens to take it, the same thing happens. I accept that rather than reserve spots for gifts that may never return, because such reservations would slowly eat up free ground.

A border point is never restored, because it is not in any free list. That is intended: if free ground has appeared since, the gift should move onto it, and if not, a fresh border point chosen away from the others is as good as the old one. When no gift is on the map, every candidate has the same maximal distance and the comparison is strict, so the first draw stands. The visit reward therefore normally remains a plain random choice, now among the areas that have room.

The remembered spot must go when the gift is collected, otherwise the sender's next gift would reappear where the last one was picked up. The collect handler already frees the sender's entry in gifts, so the spot is removed right beside it. In SpawnGifts the spot is stored before gifts.Add, so every sender in gifts has a spot and the distance lookup can index directly.

Nothing changes for callers. SpawnGifts keeps its signature, and the tutorial and settings code that calls it still gets one gift per sender, as does the code that fetches a gift by sender. They will find the gift on free ground instead of at a border, which is the difference being asked for. The spots live in memory only and never enter the saved JSON, so stored data keeps its form.

The cost is a pass over the nodes of all unlocked areas for each gift, times the number of gifts on the map for the distance check. Gifts number at most one per sender and are placed on load or when a friend's gift arrives, not every frame, so I see no need for a cached node list that would have to follow every building change. I also need to write UnityEngine.Random in full, since the file imports System as well and the short name would be ambiguous.

A test should pin down four things. With more free nodes than gifts, no two gifts share a position. With one full area and one with room, both kinds of reward land on a free node. After OnDeactivated and a new SpawnGifts for the same single sender, the position is the same, and it differs once that node is occupied. With no free node anywhere, a gift is still created, at a border point.

@@ -2,7 +2,10 @@
  * Handles two kinds of clickable map rewards. When visiting another player's map, it places one
  * reward object per visited player and records that player's ID, so the reward isn't offered
  * again. On the player's own map, it spawns one gift object per friend with a pending gift
- * request. Player.OnAfterLoaded re-arms IsReady. MapObject.OnAllCollidersActivated then spawns at
+ * request. Both kinds lie on free ground, away from the gifts already on the map, and fall back to
+ * a zone border only when no unlocked area has a free node. Gift spots are remembered for the
+ * session and are not saved.
+ * Player.OnAfterLoaded re-arms IsReady. MapObject.OnAllCollidersActivated then spawns at
  * most once per load. The collected-ID list is saved, and it is dropped whenever the player's date
  * changes, so each ID is rewarded once per day.
  */
@@ -85,6 +88,18 @@
     private ClickerObject existing;
     private Dictionary<string, ClickerObject> gifts = new Dictionary<string, ClickerObject>();
 
+    /// <summary>
+    /// How many random spots are compared when a reward is placed. The one farthest from the
+    /// gifts on the map wins.
+    /// </summary>
+    private const int SpotAttempts = 10;
+
+    /// <summary>
+    /// Last spot of each sender's gift. An entry outlives the gift object, so a gift that is
+    /// created again can return to its place. It is dropped when the gift is collected.
+    /// </summary>
+    private Dictionary<string, Vector3> giftSpots = new Dictionary<string, Vector3>();
+
     private List<RewardInfo> collectInfo = new List<RewardInfo>();
 
     public override bool CanSave()
@@ -111,7 +126,8 @@
     {
         base.OnDeactivated();
         // Gift objects are destroyed and the map cleared so SpawnGifts can create them again on
-        // the next activation.
+        // the next activation. Their spots stay in giftSpots, so they can come back to the same
+        // places.
         foreach (var lGift in gifts)
             Destroy(lGift.Value.gameObject);
         gifts.Clear();
@@ -161,17 +177,7 @@
         existing = Instantiate(Prefab.gameObject).GetComponent<ClickerObject>();
         existing.ClickableForOtherPlayer = true;
 
-        Area lRandomArea = AreaManager.instance.AreasUnlocked.GetRandom();
-        // Keeps nodes with no map object, no safety zones and tag 0. If none qualify, a random
-        // point on the area's zone border is used.
-        var lBusyNodes = lRandomArea.Nodes.FindAll(n => n.mapObject == null && (n.SafetyZones == null || n.SafetyZones.Count == 0) && n.Tag == 0);
-
-        if (lBusyNodes.Count > 0)
-            existing.transform.position = lBusyNodes.GetRandom().position;
-        else
-        {
-            existing.transform.position = lRandomArea.ZoneBorder.GetRandomPoint();
-        }
+        existing.transform.position = FindRewardSpot();
 
         // Collecting grants the rewards of a random available pack and records the visited
         // player's ID, so later loads skip this player. A feed post follows only for a real,
@@ -258,8 +264,10 @@
             }
         }
         
-        Area lRandomArea = AreaManager.instance.AreasUnlocked.GetRandom();
-        lGift.transform.position = lRandomArea.ZoneBorder.GetRandomPoint();
+        // The spot is stored before the gift is registered, so every sender in gifts has one.
+        Vector3 lGiftSpot = FindRewardSpot(requestResult.Sender);
+        lGift.transform.position = lGiftSpot;
+        giftSpots[requestResult.Sender] = lGiftSpot;
 
         gifts.Add(requestResult.Sender, lGift);
 
@@ -273,11 +281,100 @@
                 Mimenia.SDK.Items.ProcessMethod.NoCheck,
                 Mimenia.SDK.Items.DisplayType.Drop);
             gifts.Remove(requestResult.Sender);
+            // The sender's next gift is a new one and gets a spot of its own.
+            giftSpots.Remove(requestResult.Sender);
             Mimenia.SDK.Networking.UsersMediator.ClearRequest(Mimenia.SDK.Networking.UsersMediator.GetPostTag(requestResult.Sender));
             OnGiftTaken.Execute(requestResult, lGift.gameObject);
         };
 
         OnGiftCreated.Execute(requestResult, lGift.gameObject);
+    }
+
+    /// <summary>
+    /// Chooses where a reward lies on the active map. A gift returns to its sender's remembered
+    /// spot while that is still free. Otherwise a free node of any unlocked area is used, and a
+    /// zone border only when there is no free node at all.
+    /// </summary>
+    private Vector3 FindRewardSpot(string _sender = null)
+    {
+        Vector3 lRemembered = Vector3.zero;
+        bool lHasRemembered = _sender != null && giftSpots.TryGetValue(_sender, out lRemembered);
+
+        // Free spots are kept per area, so that each area with room is equally likely, whatever
+        // its size.
+        var lFreeAreas = new List<List<Vector3>>();
+        foreach (Area lArea in AreaManager.instance.AreasUnlocked)
+        {
+            List<Vector3> lAreaSpots = GetFreeSpots(lArea);
+            if (lAreaSpots.Count == 0)
+                continue;
+            if (lHasRemembered && lAreaSpots.Contains(lRemembered))
+                return lRemembered;
+            lFreeAreas.Add(lAreaSpots);
+        }
+
+        if (lFreeAreas.Count == 0)
+            return PickSpreadSpot(() => AreaManager.instance.AreasUnlocked.GetRandom().ZoneBorder.GetRandomPoint());
+
+        return PickSpreadSpot(() =>
+        {
+            List<Vector3> lSpots = lFreeAreas[UnityEngine.Random.Range(0, lFreeAreas.Count)];
+            return lSpots[UnityEngine.Random.Range(0, lSpots.Count)];
+        });
+    }
+
+    /// <summary>
+    /// Positions of the area's nodes with no map object, no safety zones, tag 0 and no gift.
+    /// </summary>
+    private List<Vector3> GetFreeSpots(Area _area)
+    {
+        var lResult = new List<Vector3>();
+        foreach (var lNode in _area.Nodes)
+        {
+            if (lNode.mapObject != null || lNode.Tag != 0)
+                continue;
+            if (lNode.SafetyZones != null && lNode.SafetyZones.Count > 0)
+                continue;
+            Vector3 lSpot = lNode.position;
+            // Zero distance means that a gift already lies on this node.
+            if (GetGiftDistance(lSpot) > 0f)
+                lResult.Add(lSpot);
+        }
+        return lResult;
+    }
+
+    /// <summary>
+    /// Draws SpotAttempts random spots and returns the one farthest from the gifts on the map.
+    /// With no gifts there, the first draw is returned.
+    /// </summary>
+    private Vector3 PickSpreadSpot(Func<Vector3> _getRandomSpot)
+    {
+        Vector3 lBest = _getRandomSpot();
+        float lBestDistance = GetGiftDistance(lBest);
+        for (int i = 1; i < SpotAttempts; i++)
+        {
+            Vector3 lSpot = _getRandomSpot();
+            float lDistance = GetGiftDistance(lSpot);
+            if (lDistance > lBestDistance)
+            {
+                lBest = lSpot;
+                lBestDistance = lDistance;
+            }
+        }
+        return lBest;
+    }
+
+    /// <summary>
+    /// Distance from the spot to the nearest gift on the map, or float.MaxValue without gifts.
+    /// </summary>
+    private float GetGiftDistance(Vector3 _spot)
+    {
+        float lResult = float.MaxValue;
+        // Only senders with a gift on the map count. Spots remembered for other senders do not
+        // block anything.
+        foreach (var lGift in gifts)
+            lResult = Mathf.Min(lResult, Vector3.Distance(_spot, giftSpots[lGift.Key]));
+        return lResult;
     }
 
     IEnumerator PostMessage()
